A parenthesis that opens a condition is read twice when it turns out to hold a value. `(:lo + 1) < Size` therefore leaves two entries for `lo` in `Parameters`, with the node pointing at the second. `(f(Tag)) = 'A'` loses its comparison without any error, and a mistake inside parentheses is usually reported as an unbalanced parenthesis.

Each parenthesis should be read once. We want one entry per parameter occurrence, parenthesized function calls that work as operands, and errors carrying the code and position where reading really stops. Conditions parsed correctly today must keep their trees.

The trouble sits in `boolean_primary`. When the current token is `(`, it copies the lexer into `lpeek`, steps over the parenthesis and calls `do_condition`. If that works and a `)` follows, the node is returned. If anything throws, a bare `catch` drops the exception, the lexer is rewound, and `predicate` reads the same text again from the parenthesis.

The rewind restores the lexer and nothing else. Reading a `:name` probably also appends to the parser's parameter collection, and that collection is not part of the lexer, so whatever the abandoned attempt registered stays behind. That matters to callers: a select filter walks `Parameters` after parsing, and a test reads `Parameters[0].ParamName.Body`, so the collection is a result in its own right.

Take `(:lo + 1) < Size` on a fresh parser. The condition attempt reads `:lo + 1`, meets `)` where an operator has to be, and fails. The collection now holds one entry for `lo`. `predicate` then reads the text again and adds a second, and the node in the returned tree carries index 1. With another pair around it, `((:lo + 1)) < Size`, the inner parenthesis is read twice inside the outer attempt and once more by the outer fallback, which makes three entries and index 2.

The second fault goes the other way: the attempt succeeds when it should not settle the matter. A function call with no operator after it is a complete predicate, so in `(f(Tag)) = 'A'` the attempt accepts `f(Tag)`, finds the `)`, and returns the call with `=` as the current token. The levels above continue on AND and OR only, so the comparison is probably left unread and the condition quietly becomes just `f(Tag)`.

The third fault is the lost error. In `(Size = 1 AND Tag = )` the attempt stops at the closing parenthesis, because no value follows the second `=`. That is the useful message, and the `catch` discards it. The second reading treats the parenthesis as arithmetic, reads `Size`, and meets the first `=` where it wants `)`, so the user is probably told about an unbalanced parenthesis at a spot that is fine.

I could keep the two readings and repair their side effects, by remembering the parameter count and cutting the collection back on failure. That would cure only the first fault, and it needs a removal operation on the collection that I would have to check for. It also leaves the parser guessing about the function call and choosing between two errors. The guess itself is the cause, so I prefer to remove it.

The guess is unnecessary because the tokens after the operand decide. After `(` I can read one operand. If `)` comes next, the parenthesis holds a value; otherwise the operand is the start of a condition and the rest of that condition follows. `paren_group` does this and reports the answer through `isValue`. A leading NOT can only start a condition, so that case goes straight to `do_condition`.

A value that has already been read must then be able to serve as the left end of a larger expression, as in `(a + 1) * 2 - b > 0`. The present methods cannot take one: `term`, `expression`, `predicate`, `boolean_term` and `do_condition` all begin by reading their own first operand. I split each into that first read and a tail method that accepts the operand as an argument. The loops and the operator handling stay in the tails, so precedence and associativity remain defined in one place.

With that, `paren_operand` passes a value through `term_tail` and then `expression_tail`. For the example above this gives Mul of the Add and 2, then Sub with `b`, and `predicate_tail` supplies the comparison. This is the same order in which `expression` and `term` build the tree when they read from the start. A parenthesized condition skips those tails, because arithmetic on it has no meaning here.

Run through the new lines, `(:lo + 1) < Size` reads `:lo + 1` once, sees `)`, and returns a value. No further arithmetic follows, and `predicate_tail` takes the `<`. The collection has one entry and the index is 0. For `(f(Tag)) = 'A'`, the call comes back as a value too, so the `=` is seen and the result is an equality with `f(Tag)` on the left. A bare `(f(Tag))` still yields the call, since `predicate_tail` accepts a function without an operator.

Positions need some care, because nodes carry them. `predicate` takes its position before reading the left operand, so the tail receives it as a parameter: `boolean_primary` passes the position of the opening parenthesis, and `paren_group` the position of the first token inside. The AND and OR chains take theirs right after the first operand, which is the moment their tails start.

Errors change for malformed input, and that is intended. `(Size = 1 AND Tag = )` now fails at the `)`, where the missing value is. One case is less obvious: `(Size + 1` with nothing after it was reported as unbalanced and now complains about the missing comparison, because an operand that is not followed by `)` is taken as the start of a condition. Both descriptions are fair, and the new one belongs to the token where reading stops. Text after a parenthesized function call that used to be skipped, such as a dangling `=`, can now raise an error as well.

I leave the save-and-restore for identifiers, which may start a column or a function call, as it is. It answers a different question, and a well-formed call succeeds on the first attempt. A repeated name such as `:a = :a` also keeps its two entries, since those are two real occurrences. The existing method names stay, and the comments that credit `predicate` with work now done in its tail follow the move.

Tests should pin the parameter count and index for `(:lo + 1) < Size` and for the doubly parenthesized form. They should check the tree for `(f(Tag)) = 'A'`, also nested as `((f(Tag)) = 'A')`, and the error code and position for `(Size = 1 AND Tag = )`. Mixed groups such as `((a = 1) OR b = 2) AND (c + 1) * 2 > d` deserve a tree comparison, because they pass through every tail and must come out exactly as they do now.

@@ -3,9 +3,11 @@
  * PnPQryProduction factory. ParseCondition enters at do_condition, which descends through OR, AND,
  * NOT, parenthesized conditions and predicates down to expression, term, factor and primary.
  * ParseExpression enters directly at the arithmetic level. Each method reads the current token
- * from the shared lexer and leaves it on the first token it did not consume. Where a token can
- * start two constructs, the parser saves the lexer state, tries one reading and restores the state
- * on failure.
+ * from the shared lexer and leaves it on the first token it did not consume. The _tail methods
+ * continue a construct whose first operand is already parsed. They let a parenthesis in a condition
+ * be read once, with its content deciding whether it is a condition or a value. Only for an
+ * identifier, which can start a column or a function call, does the parser save the lexer state, try
+ * one reading and restore the state on failure.
  */
 using System;
 using System.Collections;
@@ -489,13 +491,20 @@
 
 		internal	PnPQryNode term()
 		{
-			PnPQryNode	left = null; 
+			return term_tail(factor()); 
+		}
+
+		/// <summary>
+		/// Reads the * and / operators that follow left, a factor that is already parsed. Returns
+		/// left itself when there are none.
+		/// </summary>
+		internal	PnPQryNode term_tail(PnPQryNode left)
+		{
 			PnPQryNode	node = null;
 			PnPQryNode	right = null; 
 			EQryToken	opType; 
 			int		position = 0; 
 
-			left = factor(); 
 			// Builds left-associative trees: a / b * c becomes Mul(Div(a, b), c), each node
 			// positioned at its operator.
 			while (m_Lex.symbol == EQryToken.eQryStarSym ||
@@ -532,14 +541,20 @@
 		//
 		internal	PnPQryNode expression()
 		{
-			PnPQryNode	left = null; 
+			return expression_tail(term()); 
+		}
+
+		/// <summary>
+		/// Reads the +, - and || operators that follow left, a term that is already parsed.
+		/// Returns left itself when there are none.
+		/// </summary>
+		internal	PnPQryNode expression_tail(PnPQryNode left)
+		{
 			PnPQryNode	node = null;
 			PnPQryNode	right = null; 
 			EQryToken	opType; 
-			int		position = m_Lex.cprev;
-			EQryToken	sym = m_Lex.symbol; 
-
-			left = term(); 
+			int		position = 0; 
+
 			// Same loop one level up, so * and / bind tighter: a - b || c becomes Concat(Sub(a,
 			// b), c), with || at the precedence of + and -.
 			while (m_Lex.symbol == EQryToken.eQryPlusSym	||
@@ -606,7 +621,7 @@
 			int			position = m_Lex.cprev;
 
 			// Called with the operator already consumed, so Position is that of the right operand.
-			// compOp must be one of the six comparison tokens, which predicate ensures through
+			// compOp must be one of the six comparison tokens, which predicate_tail ensures through
 			// is_compare.
 			right = do_expression(); 
 
@@ -685,7 +700,7 @@
 			((PnPQryAnd)node).Right = node1; 
 			left = null; node1 = null; 
 
-			// NOT BETWEEN wraps the whole And in a Not here, which is why predicate clears its own
+			// NOT BETWEEN wraps the whole And in a Not here, which is why predicate_tail clears its
 			// flag afterward.
 			if (isN)
 			{
@@ -707,7 +722,7 @@
 			if (m_Lex.symbol != EQryToken.eQryLPAREN)
 				throw new PnPExpressionException(EQryError.eQryErSynNoLeftPar);
 
-			// x IN (1, 2) becomes In(x, list of 1 and 2); predicate wraps NOT IN in a Not.
+			// x IN (1, 2) becomes In(x, list of 1 and 2); predicate_tail wraps NOT IN in a Not.
 			node = valExprList();
 
 			PnPQryIn		pIn = m_pProductions.makeIn(); 
@@ -752,19 +767,27 @@
 		internal	PnPQryNode predicate()
 		{
 			int 			position = m_Lex.cprev; 
+
+			return predicate_tail(do_expression(), position); 
+		}
+
+		/// <summary>
+		/// Reads the operator and the remaining operands of a predicate whose left operand is
+		/// already parsed; position is where that operand starts. A function call with no operator
+		/// after it is returned as the whole predicate.
+		/// </summary>
+		internal	PnPQryNode predicate_tail(PnPQryNode left, int position)
+		{
 			PnPQryNode		node = null;
 			bool			isn = false; 
 
 #pragma warning disable 168
 			EQryToken		compOp; 
 #pragma warning restore 168
-			PnPQryNode		left = null; 
-			PnPQryNode		ret = null; 
-
-			// Reads the left operand first and then decides by the next token. A NOT here must be
-			// followed by IN, BETWEEN or LIKE and only sets a flag; the loop then runs once more
-			// and exits on that keyword.
-			left = do_expression();
+
+			// Decides by the token after the left operand. A NOT here must be followed by IN,
+			// BETWEEN or LIKE and only sets a flag; the loop then runs once more and exits on that
+			// keyword.
 
 			while (true)
 			{
@@ -849,33 +872,83 @@
 
 		internal	PnPQryNode boolean_primary()
 		{
-			PnPQryLex		lpeek = new PnPQryLex(); 
 			PnPQryNode		node = null; 
-			int				position = 0;
-
-			if (m_Lex.symbol == EQryToken.eQryLPAREN)
-			{
-				// A '(' may open a nested condition or arithmetic. For (a+1) > 2, the condition
-				// attempt reads a+1, finds ')' where an operator must be and throws. The catch
-				// restores the lexer, and predicate then parses (a+1) as an operand.
-				try
-				{
-					lpeek.CopyFrom(m_Lex); 
-					position = m_Lex.cprev;
-					m_Lex.getsym(); 
-					node = do_condition(); 
-					if (m_Lex.symbol != EQryToken.eQryRPAREN)
-						throw new PnPExpressionException(EQryError.eQryErSynUnbalPar);
-					m_Lex.getsym();
-					return node;
-				}
-				catch
-				{
-				}			
-				m_Lex.CopyFrom(lpeek); 
-			}
-			
-			return predicate(); 
+			bool			isValue = false; 
+			int				position = m_Lex.cprev; 
+
+			if (m_Lex.symbol != EQryToken.eQryLPAREN)
+				return predicate(); 
+
+			// A '(' may open a nested condition or arithmetic. For (a+1) > 2 the operand a+1 comes
+			// back as a value, and the comparison is read after it.
+			node = paren_operand(out isValue); 
+			if (!isValue)
+				return node; 
+
+			return predicate_tail(node, position); 
+		}
+
+		/// <summary>
+		/// Reads a parenthesis and, when it holds a value, the arithmetic that continues it, as in
+		/// (a+1) * 2 - b. isValue is false when the parenthesis holds a condition.
+		/// </summary>
+		private		PnPQryNode paren_operand(out bool isValue)
+		{
+			PnPQryNode		node = paren_group(out isValue); 
+
+			if (isValue)
+				node = expression_tail(term_tail(node)); 
+
+			return node; 
+		}
+
+		/// <summary>
+		/// Reads ( ... ) where either a condition or a value may stand, and tells through isValue
+		/// which one it was. The content is read only once, because a second reading would
+		/// register every :name in it again. A lone function call counts as a value;
+		/// predicate_tail still accepts it as a predicate.
+		/// </summary>
+		private		PnPQryNode paren_group(out bool isValue)
+		{
+			PnPQryNode		node = null; 
+			int				position = 0; 
+
+			isValue = false; 
+
+			m_Lex.getsym();		// step over the opening parenthesis
+			position = m_Lex.cprev; 
+
+			if (m_Lex.symbol == EQryToken.eQryNOTSym)
+			{
+				// Only a condition can start with NOT.
+				node = do_condition(); 
+			}
+			else
+			{
+				if (m_Lex.symbol == EQryToken.eQryLPAREN)
+					node = paren_operand(out isValue); 
+				else
+				{
+					node = do_expression(); 
+					isValue = true; 
+				}
+
+				// An operand directly before ')' is the whole content. Anything else is the start
+				// of a condition, which is completed here.
+				if (!isValue || m_Lex.symbol != EQryToken.eQryRPAREN)
+				{
+					if (isValue)
+						node = predicate_tail(node, position); 
+					node = condition_tail(boolean_term_tail(node)); 
+					isValue = false; 
+				}
+			}
+
+			if (m_Lex.symbol != EQryToken.eQryRPAREN)
+				throw new PnPExpressionException(EQryError.eQryErSynUnbalPar);
+			m_Lex.getsym();
+
+			return node; 
 		}
 
 		internal	PnPQryNode boolean_factor()
@@ -907,16 +980,22 @@
 
 		internal	PnPQryNode boolean_term()
 		{
-			PnPQryNode	left = null; 
+			// AND binds tighter than OR because each OR operand is a whole boolean_term: a OR b
+			// AND c becomes Or(a, And(b, c)).
+			return boolean_term_tail(boolean_factor()); 
+		}
+
+		/// <summary>
+		/// Reads the AND operands that follow left, a boolean factor that is already parsed. The
+		/// AND of a BETWEEN was consumed by predicate_tail and never reaches this loop.
+		/// </summary>
+		internal	PnPQryNode boolean_term_tail(PnPQryNode left)
+		{
 			PnPQryNode	node = null; 
 			PnPQryNode	right = null; 
 
 			int		position = 0; 
 
-			// AND binds tighter than OR because each OR operand is a whole boolean_term: a OR b
-			// AND c becomes Or(a, And(b, c)). The AND of a BETWEEN was already consumed by
-			// predicate and never reaches this loop.
-			left = boolean_factor();
 			// Taken once, so every And node of the chain gets the same position.
 			position = m_Lex.cprev;
 
@@ -938,13 +1017,19 @@
 
 		internal	PnPQryNode do_condition()
 		{
-			PnPQryNode	left = null; 
+			return condition_tail(boolean_term()); 
+		}
+
+		/// <summary>
+		/// Reads the OR operands that follow left, a boolean term that is already parsed.
+		/// </summary>
+		internal	PnPQryNode condition_tail(PnPQryNode left)
+		{
 			PnPQryNode	node = null; 
 			PnPQryNode	right = null; 
 
 			int position = 0;
 
-			left = boolean_term();
 			// Taken once, as in boolean_term, so all Or nodes of the chain share it.
 			position = m_Lex.cprev;
 
